Every window sized through TransferWindowSize gets the same fixed 0.95 factor, so a small dialog cannot be made larger, or a big one smaller, without falsifying its design size. Let a caller choose the factor for one window, leaving existing calls and other windows at 0.95. Whatever the factor, the result must fit the work area in height as well as width, including very tall designs at the default.

TransferWindowSize turns a design size into a window size by taking the work-area height over 2160, times the design height, times DisplayMulti. Because the method assigns 0.95 to DisplayMulti immediately before reading it, setting that shared value beforehand has no effect. A caller that wants a different proportion has to pass a false design size, which hides the real dimensions from whoever reads the call.

I want a second form of TransferWindowSize that takes the factor as a fourth argument, with the three-argument form passing the default to it. Simply dropping the reset and letting callers set DisplayMulti would be shorter, but the choice made for one window would then leak into the next one sized. For the same reason the new form leaves DisplayMulti alone: only the three-argument form writes it, still with 0.95, so any code that reads it probably notices nothing. A separate overload also leaves the existing signature as it is.

A free factor exposes a gap in the fitting step. The present code shrinks only when the width exceeds the work area; nothing checks the height. At 0.95 this matters only for designs taller than about 2273 units, but a factor above 1 reaches it much sooner. I therefore add a height fit after the width fit. The order is safe, because reducing the height at a constant aspect ratio can only reduce the width further. This does change the default form for those very tall designs, which today come out higher than the work area. The current callers pass design heights of 0, 450, 1566 and 1836, all well below that point.

Take a work area of 1920 by 1040 and an 800 by 450 design. Today it always gives about 365.9 by 205.8, and the three-argument form keeps that result. With a factor of 1.5 the new form gives about 577.8 by 325. With a factor of 5 the raw size is about 1925.9 by 1083.3; the width fit brings it to 1920 by 1080, which is still too high, and the height fit settles it at about 1848.9 by 1040. A 1000 by 2400 design at the default is about 457.4 by 1097.8 today and becomes about 433.3 by 1040.

Some callers pass 0 for both dimensions. That yields a NaN width and a zero height, and it has to stay so: neither comparison is true for those values, so both fits are skipped. I add no range check on the factor, since a negative one already ends in an ArgumentException from Size or from the window's own properties. Tests can pass a null window and check the returned Size against SystemParameters.WorkArea: the default matching an explicit 0.95, the aspect ratio surviving both fits, the zero design, and DisplayMulti still being 0.95 after a call with another factor.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places WPF windows against the desktop work area. TransferWindowSize scales a design
- * size, measured against a 2160-unit-tall reference, to the work-area height times a factor, keeps
- * the aspect ratio, shrinks to fit the width, and applies the result to the window if one is
+ * size, measured against a 2160-unit-tall reference, to the work-area height times a factor (0.95
+ * unless the caller passes its own), keeps the aspect ratio, shrinks to fit the width and the
+ * height, and applies the result to the window if one is
  * given. TransferWindowPostion centres a window when both coordinates are zero and otherwise puts
  * it at the given point. InitScreenDPI stores the device scale in ScreenDPI.
  */
@@ -24,12 +25,18 @@
 
         public static Size TransferWindowSize(Window In_Window, double Width, double Height)
         {
+            // Each call without a factor of its own resets the shared factor to 0.95 and uses it.
+            DisplayMulti = 0.95;
+            return TransferWindowSize(In_Window, Width, Height, DisplayMulti);
+        }
 
-            // Each call resets the shared factor to 0.95 before the height formula reads it.
-            DisplayMulti = 0.95;
-            // Example: a work area 1040 high with a 3264×1836 design gives 1040/2160×1836×0.95 ≈
-            // 839.8 high, and 839.8×(3264/1836) ≈ 1493 wide.
-            double TargetHeight = SystemParameters.WorkArea.Height / 2160.0 * Height * DisplayMulti;
+        // In_Multi scales this one window only; the shared DisplayMulti is left as it is. Values
+        // above 1 enlarge the design, but the result never exceeds the work area.
+        public static Size TransferWindowSize(Window In_Window, double Width, double Height, double In_Multi)
+        {
+            // Example: a work area 1040 high with a 3264×1836 design and a factor of 0.95 gives
+            // 1040/2160×1836×0.95 ≈ 839.8 high, and 839.8×(3264/1836) ≈ 1493 wide.
+            double TargetHeight = SystemParameters.WorkArea.Height / 2160.0 * Height * In_Multi;
             double TargetWidth = TargetHeight * (Width / Height);
 
             // 調整邏輯...
@@ -40,6 +47,14 @@
                 double ratio = SystemParameters.WorkArea.Width / TargetWidth;
                 TargetWidth *= ratio;
                 TargetHeight = TargetWidth / (Width / Height);
+            }
+
+            if (TargetHeight > SystemParameters.WorkArea.Height)
+            {
+                // A large factor or a very tall design can still be too high here. Reducing the
+                // height also reduces the width, so the width keeps fitting.
+                TargetHeight = SystemParameters.WorkArea.Height;
+                TargetWidth = TargetHeight * (Width / Height);
             }
 
             if (In_Window != null)
